The checks that decide how an object in the script table reacts are hard to read and risky to extend. These are the checks for combining, turning, walking, highlighting and using. They address cells by bare numbers, the combination search is written out twice, and the walk flag rules are repeated branch by branch. Several of them also print leftover trace lines to the console on every query. Please rewrite them so that each rule stands once and reads in the script's own terms, without the trace output. Every answer, including -1 and -2 for combinations, must stay as it is.

These methods are the place where the script table becomes behaviour: can two objects be combined, does the character turn or walk, does the mouse show feedback. Each answer comes from a few text cells of aObj, and right now the code says which cell only by position. A reader of GetKombination meets 14, 12 and 3 and has to look up what each means before the logic makes any sense.

The combination lookup is the worst case. It takes the list in column 14 of the first object, splits it at commas, and looks for a row whose column 12 equals the second object. If that finds nothing, the whole search is written out again with the two objects swapped. The two copies differ only in obj1 and obj2 and in the trace calls, so any change to the rule has to be made twice and can easily be made once.

I want one private search that takes an owner and a partner and returns the first matching row, or -1. GetKombination then asks it for obj1 and obj2, asks again the other way round if there was no match, and applies the state check once at the end. That order matters, because the first object's list has priority today.

One detail must survive. When a matching row has "1" in the state column, the present code returns -1 at once. It neither reads on in the same list nor turns to the other object's list. If the search itself skipped such rows, a later row for the same pair could suddenly win. So the search ignores the state, and GetKombination judges only the row it gets back. A short comment records that, since it looks like an oversight otherwise.

An example: object 12 has the list "41,57", row 41 names 30 and row 57 names 33. GetKombination(12, 33) passes over 41, matches 57 and returns 57 if that row's state is "true", or -1 if it is "1". The new code gets 57 from the search and applies the same test, so both results hold. With the arguments swapped and an empty list on 33, both forms fall through to the list of 12 and give the same answers. Two equal arguments still give -2 before any cell is read, and the summary should finally mention that value.

The guard in front of the split can shrink without changing anything. Splitting an empty or blank cell yields one blank entry, so testing the first entry covers what the separate test of the whole cell covers today. A list such as "41," still fails in int.Parse if the search reaches the empty entry. I leave that alone, because tolerating malformed lists is a different decision from making the lookup readable.

The turn and walk checks share a second hidden rule. In the two-argument versions, flag 1 always means yes, and one other value means yes for only one kind of action. That other value is 0 or 2, depending on the boolean. Both methods spell this out in two branches with two int.Parse calls each. WalkFlags already names these values NoLook, Walk and NoInteract, so one small helper can ask whether the row holds Walk or the given one-sided flag.

The mapping deserves care, because it is not symmetrical in the way the names suggest. GetNeedToWalk with interact set accepts 0, which is NoLook: he walks in order to interact. GetNeedToLook with look set also accepts 0, because a character who does not walk over for a look should at least turn. Written with the names, this reads like a mistake, so I add a comment at the turn check and a remark on the enum. Somebody tidying up later should not "correct" it.

Take a row with a waypoint, a look-at point and flag "0". The object selection asks GetNeedToWalk(index, false) and GetNeedToLook(index, true). Today the first gives false, since 0 is neither 2 nor 1, and the second gives true. With the helper, the first compares against Walk and NoInteract and gives false, the second against Walk and NoLook and gives true. With "2" the answers swap to true and false in both forms, and "1" gives true for both.

The three-argument versions read the same column as text, and there I keep the string comparison. Words such as "Not Walk" can stand in that cell, so parsing it would throw where today it simply answers. GetNeedToLook with a root object boils down to one condition: no waypoint, and a flag of exactly "1". Its "Not Look" branch returns false, just like the line after it, and neither rootObj nor look is ever read. I keep the signature for its callers and say so in the summary.

It is tempting to let that turn check fall back to the root object, as the walk version does. I decide against it. It would make characters turn in situations where they do not today, and nothing in these lines proves that the difference is unintended. The walk version keeps its fallback to GetNeedToWalk(rootObj, true), including the fact that it passes true whatever interact says.

isUsable and isCombineable test the flag column with the same pair of comparisons, and isUsable additionally wants a non-empty interact cell. So isUsable can ask for that cell and then defer to isCombineable. The && keeps the order: an empty interact cell still ends the check before the flag is parsed. The bare 4 becomes Flags.NoInteraction, and DirectUse stays the name for the other value. isHighlightable only needs its column named.

The trace calls go along with this. The combination lookup prints for every entry it tries in the first object's list, the three-argument checks print the flag, and isCombineable logs the word "Test" each time. None of that tells a user anything, and deferring from isUsable would even spread the last one to a further path. The missing console output is the only difference anyone can observe. The public names and parameters stay, so the input and selection code compiles as before.

Everything rests on each column name carrying the number it replaces: kombiList 14, kombi 12, active 3, waypoint 4, lookat_point 5, flag2 9, flag 8, interact 13. I check those against ObjColumns, and NoInteraction against 4, before relying on them. A test should fill a small aObj and pin down a match from either side, a matching row in state "1" followed by an open row for the same pair, equal arguments, and a blank list. For turning and walking it should run flags 0 to 3 against both boolean values, plus "Not Walk" with a root object that does require walking.

@@ -223,6 +223,7 @@
         Switch = 8
     }
     /// <summary> Flags of ObjColumn "flag2" </summary>
+    /// <remarks> Walk always walks to the object, Never does not. NoLook walks only to interact, NoInteract walks only to look. </remarks>
     public enum WalkFlags
     {
         NoLook = 0, Walk = 1, NoInteract = 2
@@ -434,134 +435,88 @@
     #endregion loadScene
 
     #region combi
-    /// <summary> Returns entrie index of a combination. Or -1 if combination of objects is not written in script. </summary>
+    /// <summary> Returns entrie index of a combination. Or -1 if combination of objects is not written in script or its state is "1". Or -2 if both objects are the same. </summary>
     public static int GetKombination(int obj1, int obj2)
     {
-        print("kombis 01 " + obj1 + " - " + obj2);
 		if( obj1 == obj2)
 			return -2;
-        Data.print("kombis 02");
-        if (aObj[obj1, 14].Trim() != string.Empty)
-        {
-            Data.print("kombis gefunden");
-            string [] order = aObj[obj1, 14].Split(","[0]);
-			if (order!=null && order.Length > 0 && order[0].Trim() != string.Empty)
-			{
-                Data.print("kombis vorhanden");
-                for(int i=0; i<order.Length; i++)
-				{
-                    Data.print(order[i]);
-                    int index = int.Parse(order[i]);
-                    print("Index: " + index + " Kombi: " + aObj[index, 12]);
-                    if (int.Parse(aObj[index, 12]) == obj2)
-					{
-						if( aObj[index, 3]!="1" )
-							return index;
-						else
-							return -1;
-					}
-				}
-			}
-		}
+
+        int index = FindKombinationRow(obj1, obj2);
+        if (index == -1)
+            index = FindKombinationRow(obj2, obj1);
 		
-		if (aObj[obj2, 14].Trim() != string.Empty)
-		{
-			string [] order = aObj[obj2, 14].Split(","[0]); 
-			if (order!=null && order.Length > 0 && order[0].Trim() != string.Empty)
-			{
-				for(int i=0; i<order.Length; i++)
-				{
-					int index = int.Parse(order[i]);
-					if( int.Parse(aObj[index, 12]) == obj1 )
-					{
-						if( aObj[index, 3]!="1" )
-							return index;
-						else
-							return -1;
-					}
-				}
-			}
-		}
+        // The first row that names the pair decides, later rows are not considered.
+        if (index != -1 && aObj[index, (int)ObjColumns.active] == "1")
+            return -1;
+        return index;
+    }
+
+    /// <summary> Returns first row in the kombi list of owner that names partner, whatever its state. Or -1 if there is none. </summary>
+    private static int FindKombinationRow(int owner, int partner)
+    {
+        string[] order = aObj[owner, (int)ObjColumns.kombiList].Split(","[0]);
+        if (order[0].Trim() == string.Empty)
+            return -1;
+
+        for (int i = 0; i < order.Length; i++)
+        {
+            int index = int.Parse(order[i]);
+            if (int.Parse(aObj[index, (int)ObjColumns.kombi]) == partner)
+                return index;
+        }
         return -1;
     }
     #endregion combi
 
     #region needToDecide
-    /// <summary> Returns if character needs to look at object, decided by its look flag. </summary>
+    /// <summary> Returns if character needs to look at object: it has no waypoint and its look flag is "1". rootObj and look have no influence. </summary>
     public static bool GetNeedToLook(int index, int rootObj, bool look)
     {
-        if (aObj[index, 4] != string.Empty)
-            return false;
-        print("Flag: " + aObj[index, 9]);
-        if (aObj[index, 9] == "1")
-            return true;
-        else
-        {
-            if (aObj[index, 9] == "Not Look")
-                return false;
-        }
-
-        return false;
+        return aObj[index, (int)ObjColumns.waypoint] == string.Empty && aObj[index, (int)ObjColumns.flag2] == "1";
     }
 
     /// <summary> Returns if character need to watch to object. If not that means he could execute his action turn modus directly. </summary>
     public static bool GetNeedToLook(int index, bool look)
     {
-        if (aObj[index, 5] == string.Empty)
+        if (aObj[index, (int)ObjColumns.lookat_point] == string.Empty)
             return false;
 
-        if (look)
-        {
-            if (int.Parse(aObj[index, 9]) == 0 || int.Parse(aObj[index, 9]) == 1)
-                return true;
-            return false;
-        }
-        else
-        {
-            if (int.Parse(aObj[index, 9]) == 2 || int.Parse(aObj[index, 9]) == 1)
-                return true;
-            return false;
-        }
-    }
+        // Opposite of GetNeedToWalk: who does not walk for this action has to turn instead.
+        return HasWalkFlag(index, look ? WalkFlags.NoLook : WalkFlags.NoInteract);
+    }
+    /// <summary> Returns if flag2 of object is Walk (valid for every action) or the given one-sided flag. </summary>
+    private static bool HasWalkFlag(int index, WalkFlags oneSided)
+    {
+        int walkFlag = int.Parse(aObj[index, (int)ObjColumns.flag2]);
+        return walkFlag == (int)WalkFlags.Walk || walkFlag == (int)oneSided;
+    }
+
     /// <summary> Returns if character needs to walk to object, decided by its walk flag or else by the root object. </summary>
 	public static bool GetNeedToWalk(int index, int rootObj, bool interact)
 	{
-        print("Flag: " + aObj[index, 9]);
-        if (aObj[index, 9] == "1")
+        // Compared as text, the cell may contain words here.
+        string walkFlag = aObj[index, (int)ObjColumns.flag2];
+        if (walkFlag == "1")
             return true;
-        else
-        {
-            if (aObj[index, 9] == "Not Walk")
-                return false;
-        }
+        if (walkFlag == "Not Walk")
+            return false;
 
         return GetNeedToWalk(rootObj, true);
     }
     /// <summary> Returns if character needs to walk to object. </summary>
 	public static bool GetNeedToWalk(int index, bool interact)
 	{
-        if (aObj[index, 4] == string.Empty)
+        if (aObj[index, (int)ObjColumns.waypoint] == string.Empty)
 			return false;
 		
-		if(interact)
-		{
-			if(int.Parse(aObj[index, 9]) == 0 || int.Parse(aObj[index, 9]) == 1)
-				return true;
-			return false;
-		}
-		else
-		{
-			if(int.Parse(aObj[index, 9]) == 2 || int.Parse(aObj[index, 9]) == 1)
-				return true;
-			return false;
-		}
+		return HasWalkFlag(index, interact ? WalkFlags.NoLook : WalkFlags.NoInteract);
 	} 
 	#endregion needToDecide
 
     /// <summary> Returns if mouseOver feedback should be shown for this object. </summary>
     public static bool isHighlightable(int index)
     {
-        return aObj[index, 3] == "true" || aObj[index, 3] == "hide";
+        return aObj[index, (int)ObjColumns.active] == "true" || aObj[index, (int)ObjColumns.active] == "hide";
     }
     /// <summary> Passes integer conversion for object without interactBlocking. </summary>
     public static bool isUsable(string index, bool interact)
@@ -571,7 +526,7 @@
     /// <summary> Returns if object should show use feedback (focus on mouseover). </summary>
     public static bool isUsable(int index, bool interact)
     {
-        return aObj[index, 13] != string.Empty && int.Parse(aObj[index, 8]) != 4 && int.Parse(aObj[index, 8]) != (int)SpecialFlags.DirectUse;
+        return aObj[index, (int)ObjColumns.interact] != string.Empty && isCombineable(index);
     }
 
     /// <summary> Helper method returns if object can be combined with other object without taking active object rootcheck into account. </summary>
@@ -579,11 +534,11 @@
 	{
 		return isCombineable(int.Parse(index));
 	}
-    /// <summary> Returns if object may be combined with other object, e.g. its flag is neither 4 nor DirectUse. </summary>
+    /// <summary> Returns if object may be combined with other object, e.g. its flag is neither NoInteraction nor DirectUse. </summary>
     public static bool isCombineable(int index)
     {
-        Debug.Log("Test");
-        return int.Parse(aObj[index, 8]) != 4 && int.Parse(aObj[index, 8]) != (int)SpecialFlags.DirectUse;
+        int flag = int.Parse(aObj[index, (int)ObjColumns.flag]);
+        return flag != (int)Flags.NoInteraction && flag != (int)SpecialFlags.DirectUse;
     }
     /// <summary> Calls ScriptInterpreter.SetAction. </summary>
     public static void scriptParameterAction(int index, string parameter)
